Closing the re-validation status window while wants are still being re-validated does not stop anything. The dialog returns and is disposed at once, the background run carries on through every want, and its progress and completion events then try to update a window that no longer exists. Closing the window during a run should instead stop the run at the next item and keep what has been handled. The window should stay open until the run has stopped, and the rules version should be recorded only when the run reaches the end. The listings worker should honour the same request.

Today WantsValidationHelper starts its BackgroundWorkerHB, sets the text and title of the StatusWindow, and blocks in ShowDialog. When ShowDialog returns it disposes the window. The only thing that ends the dialog in the normal flow is the user, after SetStatusComplete has been called from the completion handler. Nothing stops the user from closing the window earlier, with its close box or Alt+F4. In that case ShowDialog returns, Dispose runs, and the worker keeps going because nobody told it otherwise.

After that, each later progress event calls _status.UpdateProgress on a disposed form. So does the completion handler, which also calls SetStatusComplete. StatusWindow is a form, since it offers ShowDialog and Dispose. Touching its controls after disposal is therefore probably an ObjectDisposedException on the UI thread, and nothing in the file catches it. Even if the window quietly ignored those calls, the run would still go on to the last want and record the new wants rules version. That happens even though the user has clearly tried to walk away from the operation.

Here is a concrete case. There are 2500 wants, and the user closes the window when 1200 have been handled. Under the present lines the first batch has already been committed after want 1000. The walk continues through 2000 and then 2500. UpdateWantsValidationRulesVersion runs, and the final commit covers wants 2001 to 2500. Meanwhile ProgressChanged keeps raising at each new percentage, and RunWorkerCompleted fires against a window that is already gone.

What I want is a real cancellation path. The helper sets WorkerSupportsCancellation on the worker it creates. Closing the window while the worker is busy turns into a cancellation request, and the window stays open until the worker has actually stopped. The completion handler then closes the window itself. ShowDialog returns only at that point, so the existing Dispose in ForceReValidation stays where it is. It is now always safe, because no further worker events can arrive.

For the close hook I use the window's FormClosing event. If _worker.IsBusy is true, the handler sets e.Cancel, records a _closeRequested flag and calls CancelAsync once. Repeated clicks on the close box are simply refused again, without a second CancelAsync. When the completion handler later calls _status.Close(), FormClosing fires again. By then the worker is no longer busy, because BackgroundWorker clears its running state before it raises RunWorkerCompleted, so the close goes through. The same path covers the ordinary case where the run has finished and the user dismisses the window after SetStatusComplete.

I also considered disabling closing entirely until completion. That would fix the disposed-window problem, but it would leave a long re-validation with no way to stop it. Another option is to let the window close and make the handlers check IsDisposed. That leaves the worker running unseen and still records the rules version, which is exactly the part the user wanted to stop. Turning the close into a request, and deferring the actual close, addresses both problems.

On the worker side, both ValidateListings and ValidateWants check _worker.CancellationPending at the top of each iteration, before the batch boundary check. When it is set they record _cancelled and break. The transaction that is open at that moment is committed after the loop, like any final batch, so the items already re-validated in the current batch are kept. Rolling that batch back would also be consistent. But earlier batches stay committed either way, and discarding a few hundred already-computed states gains nothing.

The rules version, however, is recorded only when the walk was not cancelled. The existing comment already describes that version as the marker of a complete pass, and a cancelled run does not meet that bar. A cancelled run logs an Info line with the processed and total counts in place of recording the version.

The worker exposes the outcome as a read-only WasCancelled property, and ValidateWants keeps its void signature. The DoWork handler copies the outcome into e.Cancel, so RunWorkerCompletedEventArgs.Cancelled is true for a stopped run. The result is never read from the completion arguments, so the exception BackgroundWorker throws on reading Result after a cancellation does not come into play.

The completion handler closes the window when e.Cancelled or _closeRequested is set. The second condition covers a race. The user may close the window just after the last want was checked, and then the walk ends normally and WasCancelled is false. The user still asked for the window to go away, so it should not stay open showing "complete". In every other case the handler behaves as before, including after a failure that ValidateWants caught and logged.

The _cancelled flag is cleared at the very start of each method, before the first transaction is opened. If the flag were cleared next to the counters inside the try block, a failure in StartTransaction or GetAllItems could leave a stale true from an earlier cancelled run. I update the comments that these changes would make false: the file header sentence about recording the rules version, the ForceReValidation note about disposal, and the completion handler summary.

The listings worker gets the same changes, because its header comment and batching mirror the wants worker and its other helper hands it a worker in the same way. That caller probably does not enable WorkerSupportsCancellation, so CancellationPending stays false there. ValidateListings then behaves exactly as today: it walks every listing, records the listings rules version and commits. The call sites compile unchanged, since the constructors and method signatures are untouched.

A second example, using the new lines, is the earlier run of 2500 wants cancelled with 1200 handled. The pending flag is seen at the top of the iteration for want 1201. The walk breaks with batchCount at 200, and the current transaction commits those 200. UpdateWantsValidationRulesVersion is skipped and an Info line reports 1200 of 2500. DoWork sets e.Cancel, the completion handler closes the window, ShowDialog returns and the window is disposed. A run with no close request behaves as it does now.

Tests should pin several things down. For a run without cancellation, every item is visited and the rules version is recorded. When CancellationPending becomes true before a given index, the walk stops exactly there, the open batch is committed rather than rolled back, the version is not recorded and WasCancelled is true. A later uncancelled run on the same worker instance must report WasCancelled false. For the helper, a close attempt while busy must be refused and must trigger exactly one CancelAsync, and completion after such a request must close the window rather than mark it complete.

@@ -4,7 +4,10 @@
  * starts the worker, whose DoWork handler wraps that same worker in a WantsValidationWorker and
  * runs ValidateWants, while progress and completion events update the modal window. Each
  * validation worker walks all items in transactions committed every 1000 items, saves only items
- * whose validation state changed, and records the new rules version in the final transaction.
+ * whose validation state changed, and records the new rules version in the final transaction
+ * unless the run was cancelled. Closing the status window while the run is in progress asks the
+ * worker to cancel: it stops before the next item, commits what it has already handled, leaves the
+ * rules version unrecorded, and the window closes once the worker has finished.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,17 @@
         private int _totalNumberOfListings = 0;
         private int _lastReportedProgress = 0;
         private int _processedSoFar = 0;
+        private bool _cancelled = false;
+
+        /// <summary>
+        /// True when the last run of ValidateListings stopped early because cancellation was
+        /// requested through the worker. The listings handled before that point stay saved, but
+        /// the listings rules version is not recorded for that run.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return _cancelled; }
+        }
 
         #region LOGGING
         private static readonly ILog log = LogManager.GetLogger(typeof(ListingsValidationWorker));
@@ -42,6 +56,10 @@
 
         public void ValidateListings()
         {
+            // Cleared before anything can fail, so a failed run never reports the cancellation of
+            // an earlier one.
+            _cancelled = false;
+
             // The first transaction is opened outside the try block so that the catch can roll
             // back whichever transaction is current when a failure happens.
             var t = HomeBaseApp.Model.Listings.StartTransaction();
@@ -56,6 +74,14 @@
                 int batchCount = 0;
                 foreach (var l in listings)
                 {
+                    // A pending cancellation stops the walk before the next listing. Whatever the
+                    // current batch already holds is committed after the loop, like a final batch.
+                    if (_worker.CancellationPending)
+                    {
+                        _cancelled = true;
+                        break;
+                    }
+
                     // Commits every 1000 listings and opens a fresh transaction. With 2500
                     // listings there are commits after items 1000 and 2000, and the last 500 are
                     // committed after the loop.
@@ -84,8 +110,17 @@
                 }
 
                 // Recording the rules version in the last transaction means it is stored only if
-                // the final batch commits.
-                HomeBaseApp.Model.Settings.UpdateListingsValidationRulesVersion();
+                // the final batch commits and the walk reached the end. A cancelled run commits the
+                // listings handled so far but leaves the stored version as it was.
+                if (_cancelled)
+                {
+                    log.Info(string.Format("Forced re-validation of the Listings was cancelled after {0} of {1} listings.",
+                        _processedSoFar, _totalNumberOfListings));
+                }
+                else
+                {
+                    HomeBaseApp.Model.Settings.UpdateListingsValidationRulesVersion();
+                }
                 t.Commit();
             }
             catch (Exception ex)
@@ -122,22 +157,30 @@
     {
         BackgroundWorkerHB _worker;
         StatusWindow _status;
+        /// <summary>
+        /// Set when the user tries to close the window while the validation is still running. The
+        /// window then stays open until the worker has stopped, and is closed on completion.
+        /// </summary>
+        bool _closeRequested = false;
 
         public WantsValidationHelper()
         {
             _worker = new BackgroundWorkerHB();
             _worker.WorkerReportsProgress = true;
+            _worker.WorkerSupportsCancellation = true;
             _worker.DoWork += new DoWorkEventHandler(OnForceReValidationDoWork);
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnForceReValidationCompleted);
             _worker.ProgressChanged += new ProgressChangedEventHandler(OnForceReValidationProgessChanged);
             _status = new StatusWindow();
+            _status.FormClosing += new FormClosingEventHandler(OnStatusWindowClosing);
         }
 
         public void ForceReValidation()
         {
             // The worker is started before the modal dialog is shown. ShowDialog blocks here while
-            // progress and completion events update the window, and the window is disposed once it
-            // closes.
+            // progress and completion events update the window. Closing the window during the run
+            // only requests cancellation; the window really closes after the worker has completed,
+            // so it is disposed only when no more worker events can reach it.
             _worker.RunWorkerAsync();
             _status.SetText(DisplayMessages.ForceValidation_Wants_Message);
             _status.SetTitle(DisplayMessages.ForceValidation_Wants_Title);
@@ -153,16 +196,46 @@
         {
             WantsValidationWorker worker = new WantsValidationWorker((BackgroundWorkerHB)sender);
             worker.ValidateWants();
+            // Reporting the cancellation through the event arguments lets the completion handler
+            // tell a stopped run from a finished one.
+            e.Cancel = worker.WasCancelled;
         }
 
         /// <summary>
         /// Also runs after a failed validation, because ValidateWants catches and logs its
-        /// exceptions; the window still shows 100 percent and complete.
+        /// exceptions; the window still shows 100 percent and complete. After a cancelled run, or
+        /// when the user asked to close the window while the run was still going, the window is
+        /// closed instead.
         /// </summary>
         private void OnForceReValidationCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled || _closeRequested)
+            {
+                _status.Close();
+                return;
+            }
             _status.UpdateProgress(100, DisplayMessages.ForceValidation_Wants_Complete);
             _status.SetStatusComplete();
+        }
+
+        /// <summary>
+        /// Closing the window while the worker is busy would dispose it under the progress and
+        /// completion handlers. The close is refused, the worker is asked to stop at the next want,
+        /// and the completion handler closes the window once the worker is done.
+        /// </summary>
+        private void OnStatusWindowClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_worker.IsBusy)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (!_closeRequested)
+            {
+                _closeRequested = true;
+                _worker.CancelAsync();
+            }
         }
 
         private void OnForceReValidationProgessChanged(object sender, ProgressChangedEventArgs e)
@@ -181,6 +254,17 @@
         private int _totalNumberOfWants = 0;
         private int _lastReportedProgress = 0;
         private int _processedSoFar = 0;
+        private bool _cancelled = false;
+
+        /// <summary>
+        /// True when the last run of ValidateWants stopped early because cancellation was requested
+        /// through the worker. The wants handled before that point stay saved, but the wants rules
+        /// version is not recorded for that run.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return _cancelled; }
+        }
 
         #region LOGGING
         private static readonly ILog log = LogManager.GetLogger(typeof(WantsValidationWorker));
@@ -193,6 +277,10 @@
 
         public void ValidateWants()
         {
+            // Cleared before anything can fail, so a failed run never reports the cancellation of
+            // an earlier one.
+            _cancelled = false;
+
             var t = HomeBaseApp.Model.Wants.StartTransaction();
             try
             {
@@ -203,6 +291,14 @@
                 int batchCount = 0;
                 foreach (var w in wants)
                 {
+                    // A pending cancellation stops the walk before the next want; the wants already
+                    // handled in the current batch are committed after the loop.
+                    if (_worker.CancellationPending)
+                    {
+                        _cancelled = true;
+                        break;
+                    }
+
                     // Same batching as ValidateListings: a commit and a fresh transaction every
                     // 1000 wants, so a failure rolls back only the batch in progress.
                     if (batchCount >= 1000)
@@ -225,8 +321,17 @@
                 }
 
                 // Stored in the final transaction, so the wants rules version is recorded only
-                // when every batch has committed.
-                HomeBaseApp.Model.Settings.UpdateWantsValidationRulesVersion();
+                // when every batch has committed and the walk was not cancelled. A cancelled run
+                // still commits the wants handled so far.
+                if (_cancelled)
+                {
+                    log.Info(string.Format("Forced re-validation of the Wants was cancelled after {0} of {1} wants.",
+                        _processedSoFar, _totalNumberOfWants));
+                }
+                else
+                {
+                    HomeBaseApp.Model.Settings.UpdateWantsValidationRulesVersion();
+                }
                 t.Commit();
             }
             catch (Exception ex)
